Two misuses of the scene helpers fail in confusing ways. Loading the main menu when the GameManager is gone or incomplete crashes with a bare null reference after part of the menu is already built. Clicking with a null or blank button name passes that name straight to the object search. The menu load should fail with a clear message before it builds anything, and such names should count as "no such button".

The MainMenu builder starts by looking up the object tagged "GameManager". It then reads its ApplicationManager and GooglePlayManager and wires five buttons under a new Links object to their methods. The comment above the lookup says the manager must be present and active, but nothing enforces that. If someone loads scene 1 after Engine.Reset without going through Start, or the manager has been destroyed or deactivated, the lookup probably returns null. The next line then throws a NullReferenceException that says nothing about the cause. If the manager exists but one of the two components is missing, the failure comes later and is worse. Links and its Play button already exist when evaluating app.NextLevel throws, so the scene is left half built.

I want the builder to check its preconditions before it creates anything. It should throw an InvalidOperationException whose message names what is missing and how to get it, namely calling Scenes.Start first. I considered returning quietly and building an empty menu. That hides a broken setup behind a scene that silently does nothing, and tests that click Play would then fail far from the cause. An exception from the load is the honest outcome. InvalidOperationException fits because the call is valid and only the state is wrong. It comes from System, which the file already imports. The comment above the lookup should now say what happens when the manager is absent, not just that it must be there.

Click has a smaller gap. Its name goes straight into GameObject.Find. A null or blank name can never be a button, yet what happens with it depends on how Find treats such input: it might throw, or it might match an object that happens to carry an empty name. Program reports an unknown button when Click returns false, and the tests assert true. So the contract is simply "did a button get pressed". A null, empty or whitespace-only name should return false before any search. Valid names are untouched, and internal spaces still work, so a name like "Main Camera" would still be searched for.

Examples. Today Click(null) hands null to Find, and the result depends on the engine. Afterwards it returns false at once. Click("Play") still finds the active Play button, sends OnMouseDown and OnMouseUp, and returns true. Loading scene 1 with no tagged manager fails today at the GetComponent call with a NullReferenceException. Afterwards it throws an InvalidOperationException that mentions Scenes.Start, and no Links object exists. If the manager lacks ApplicationManager, today Links and Play are left behind. Afterwards the load throws first and builds nothing.

A test should load the main menu after Engine.Reset without Start and expect the InvalidOperationException with no "Links" object afterwards. Another should assert that Click returns false for null, "" and "   ". The normal run, Start followed by menu clicks, must keep passing unchanged.

@@ -89,6 +89,11 @@
 	/// <summary>Presses and releases the named button, as a touch on its collider does.</summary>
 	public static bool Click (string name)
 	{
+		// A missing or blank name can never be a button, so it is refused before any search.
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return false;
+		}
 		// Only active objects match, and with duplicate names the earliest created one wins.
 		GameObject button = GameObject.Find(name);
 		if (button == null || button.GetComponent<ButtonBehaviour>() == null)
@@ -104,9 +109,19 @@
 	static void MainMenu ()
 	{
 		// The GameManager must still be present and active when this builder runs during a load.
+		// Without it, or without the components the buttons call, the load fails before anything
+		// of the menu is built.
 		GameObject manager = GameObject.FindGameObjectWithTag("GameManager");
+		if (manager == null)
+		{
+			throw new InvalidOperationException("MainMenuScene needs an active GameManager; call Scenes.Start before loading it.");
+		}
 		ApplicationManager app = manager.GetComponent<ApplicationManager>();
 		GooglePlayManager playServ = manager.GetComponent<GooglePlayManager>();
+		if (app == null || playServ == null)
+		{
+			throw new InvalidOperationException("The GameManager lacks the ApplicationManager or GooglePlayManager that the main menu's buttons call.");
+		}
 		GameObject links = new GameObject("Links");
 		LinkManager linkManager = links.AddComponent<LinkManager>();
 		// These buttons become the children of Links, and LinksShow toggles all of them together.
